The test harness answers every message box raised during a test with one shared result. A test that walks through several questions in a row therefore has to guess when to flip that result between steps. It has no way to say "answer this particular question Yes". Tests also cannot detect that a question they prepared for was never asked. Tests should be able to script answers per box, both in order and by what the box says. They should be able to wait for a given number of boxes. Any scripted answer that goes unused should fail the test.

Today `Boxes` has a single public answer field, `Answer`, defaulting to `DialogResult.Cancel`. The timer tick looks for visible forms it has not handled yet. For each one whose type name is `MessageBoxForm`, it reads the private `msgbox_text`, appends it to `Seen`, and sets `f.DialogResult = Answer`. Every box in a test body gets whatever `Answer` holds at the moment the timer happens to tick. The doc comment says so plainly: tests set Yes or No before a step that asks a question.

That works for a step that raises exactly one question. It breaks down when one user action in the code under test raises a chain of boxes, say a confirmation followed by a second confirmation, and the test wants Yes then No. The body runs on the UI thread, and the boxes are modal inside the code under test. The test body never regains control between the two boxes, so it cannot change `Answer` in between. The only option left is to answer them all the same way, which means some paths simply cannot be driven.

There is a second weakness. Because `Answer` is a standing default, a test that sets it to Yes expecting a question gets no signal if the question never comes. The step just runs through, and the assertions that follow may still pass for the wrong reason. The harness already sharpens failures elsewhere: `Ui` rethrows body exceptions and times out stuck bodies. The answering side has nothing equivalent.

I want two ways to script answers, plus a check. The first is an ordered queue of one-shot results: the next box takes the next result. The second is a text rule: any box whose text contains a given fragment gets a given result, however many such boxes appear. The check runs after the body: queued results left over, or a rule that never matched any box, mean the test's expectation about the dialog flow was wrong, and the test should fail.

The precedence has to be fixed and documented. Rules come first, in the order they were added, because they are the most specific statement a test can make. Then the queue, then the existing `Answer` fallback. One consequence matters: a box answered by a rule does not consume a queued result. Otherwise an unrelated informational box that a rule already covers would shift every later queued answer by one, and the queue would be hard to reason about. Matching uses ordinal `IndexOf`, so it is case-sensitive and culture-independent, which is what a test pinning exact message text wants. If `msgbox_text` ever comes back null, no rule matches and the box falls through to the queue or `Answer`, rather than throwing inside the timer handler, where an exception would escape the modal loop in an unhelpful place.

I considered replacing `Answer` altogether with the queue, but that would change what every existing test gets. With no rules and an empty queue, `Pick` returns `Answer`, so a test that only ever sets `Answer` sees exactly the same results as now. `Seen` keeps its type and its meaning, one text per box in closing order, and `Take` is left alone. I also considered making rules one-shot like the queue. Standing rules fit the common case better, such as "always say No to the overwrite question". If a test needs one-shot behaviour for a particular question, it can use the queue.

For the unused-answer check, the natural hook is `Ui`. The body already runs inside `using (var b = new Boxes())`. I call `b.Verify()` right after `body(b)` inside that block. It runs only when the body completed normally, so a real body failure is still the exception that gets reported, not a secondary complaint about leftover answers. It runs before `Dispose`, while the lists are still intact. The exception is caught by the existing `catch` and wrapped as "UI test failed" like any other failure. Tests that never call the new methods have an empty queue and no rules, so `Verify` finds nothing and throws nothing.

`Verify` collects every problem before throwing, so one message lists both leftover queued results and rules that never matched. Each rule needs a hit count for that, so I keep rules as a small private nested class holding fragment, result and hits, rather than a tuple. `Pick` increments the count when a rule answers a box. `When` rejects a null or empty fragment with an `ArgumentException`. An empty fragment would match every box and silently outrank the queue, which is almost certainly a mistake in the test.

Waiting is the third piece. Inside a body, a test that triggers something asynchronous, for example a background download that reports through a box, currently has to write its own `Harness.Wait(() => b.Seen.Count >= n)`. If the boxes never arrive, that wait gives up silently after 30 seconds and the test continues as if nothing were wrong. `WaitFor(count)` wraps that same wait and then throws a `TimeoutException` naming the expected and actual counts and the texts seen so far. Because `Harness.Wait` pumps with `Application.DoEvents`, the `Boxes` timer keeps ticking and keeps answering while we wait. The count is against `Seen`, which `Take` clears, so "since the last Take" is the right wording. `Harness.Wait` itself keeps its silent behaviour; only the new method adds the throw.

Two examples make the difference concrete. Suppose a step raises two boxes, the first containing "Overwrite" and the second containing "Restart", and the test has left `Answer` at its default. Today both boxes get Cancel. With `When("Overwrite", DialogResult.Yes)` and `Then(DialogResult.No)`, the first box matches the rule and gets Yes without touching the queue. The second matches no rule, so it dequeues No. A third box, if any, would get Cancel from `Answer`. Now suppose the test instead calls `Then(DialogResult.Yes, DialogResult.No)` and only one box appears. Today there is no queue, and the box would simply get whatever `Answer` holds. Under the new code it gets Yes, No stays in the queue, and after the body `Verify` throws. The message says one queued answer is unused and lists No.

The file header describes each box as answered "with a chosen result". That is still true but now misleading, so I rewrite that sentence to state the precedence and the failure on unused answers. The `Answer` doc comment says it is given to every message box, which becomes false, so it now says it is the fallback when no rule or queued result applies. The tick's comment says the code under test "gets Answer back"; it now gets the picked result. Finally, the `Ui` summary should mention that unused scripted answers fail the test.

On threading, all the new state is touched only on the UI thread. `Then`, `When`, `WaitFor` and `Verify` are called from the body or from `Ui`'s queued action. The tick handler runs on that same thread because it is a WinForms timer. So the queue and the rule list need no locking, matching how `Seen` and `_done` are already used.

What tests of the harness itself should pin down: a rule outranks the queue and does not consume it; queued results are used strictly in order and then fall back to `Answer`; a rule that never fires makes `Ui` throw with the fragment in the inner message; a leftover queued result does the same. They should also check that `WaitFor` throws with the seen texts when too few boxes appear, and that a body that sets only `Answer` behaves exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Builds temporary installer package folders, loads them through the host, and runs every test
  * body on one background STA thread that owns all WinForms state. While a body runs, a Boxes
- * instance polls the open forms on a timer. It answers each message box with a chosen result and
- * records its text, and it hands other newly visible forms to subscribers. Ui queues work onto
+ * instance polls the open forms on a timer. It answers each message box with a result picked from
+ * text rules first, then a queue of scripted answers, then a default, and records its text; answers
+ * a test scripted but that no box used fail the test. It hands other newly visible forms to
+ * subscribers. Ui queues work onto
  * that thread and blocks the calling test thread until the work finishes, then rethrows any
  * failure. Test parallelization is off because all tests share that thread and the global
  * installer variables.
@@ -31,10 +33,26 @@
         /// </summary>
         public readonly List<string> Seen = new List<string>();
         /// <summary>
-        /// Result given to every message box; tests set Yes or No before a step that asks a
-        /// question.
+        /// Result given to a message box that no text rule matches and no queued result covers;
+        /// tests set Yes or No before a step that asks a question.
         /// </summary>
         public DialogResult Answer = DialogResult.Cancel;
+        /// <summary>
+        /// One-shot results used in order, one per box that no text rule matches.
+        /// </summary>
+        readonly Queue<DialogResult> _queued = new Queue<DialogResult>();
+        /// <summary>
+        /// Standing results for boxes whose text contains a fragment; the hit count lets Verify
+        /// report rules that never applied.
+        /// </summary>
+        readonly List<Rule> _rules = new List<Rule>();
+
+        sealed class Rule
+        {
+            public string Fragment;
+            public DialogResult Result;
+            public int Hits;
+        }
         /// <summary>
         /// Forms already handled, so each box is answered and each other form is reported only
         /// once, although the timer sees it on every tick.
@@ -61,10 +79,11 @@
                         continue;
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        Seen.Add((string)Harness.Field(f, "msgbox_text"));
+                        string text = (string)Harness.Field(f, "msgbox_text");
+                        Seen.Add(text);
                         // Setting DialogResult ends the box's modal loop, so the code under test
-                        // gets Answer back from MessageBox.Show.
-                        f.DialogResult = Answer;
+                        // gets the picked result back from MessageBox.Show.
+                        f.DialogResult = Pick(text);
                     }
                     else
                         FormSeen?.Invoke(f);
@@ -79,6 +98,65 @@
             var r = Seen.ToArray();
             Seen.Clear();
             return r;
+        }
+
+        /// <summary>
+        /// Answers the next boxes with one result each, in the given order, before falling back to
+        /// Answer. A box answered by a text rule does not use up a queued result.
+        /// </summary>
+        public void Then(params DialogResult[] results)
+        {
+            foreach (var r in results)
+                _queued.Enqueue(r);
+        }
+
+        /// <summary>
+        /// Answers every box whose text contains fragment (ordinal, case-sensitive) with result.
+        /// The first matching rule in the order added wins, ahead of queued results and Answer.
+        /// </summary>
+        public void When(string fragment, DialogResult result)
+        {
+            if (string.IsNullOrEmpty(fragment))
+                throw new ArgumentException("A rule needs a text fragment", "fragment");
+            _rules.Add(new Rule { Fragment = fragment, Result = result });
+        }
+
+        /// <summary>
+        /// Keeps the UI thread pumping until at least count boxes have been seen since the last
+        /// Take, and throws if they do not appear within the wait limit.
+        /// </summary>
+        public void WaitFor(int count)
+        {
+            Harness.Wait(() => Seen.Count >= count);
+            if (Seen.Count < count)
+                throw new TimeoutException("Expected " + count + " message boxes but saw " + Seen.Count + ": " +
+                    string.Join(" | ", Seen));
+        }
+
+        /// <summary>
+        /// Throws if a queued result was never used or a rule never matched, because then the
+        /// question the test prepared for was not asked.
+        /// </summary>
+        public void Verify()
+        {
+            var problems = new List<string>();
+            if (_queued.Count > 0)
+                problems.Add(_queued.Count + " queued answer(s) unused: " + string.Join(", ", _queued));
+            foreach (var rule in _rules.Where(x => x.Hits == 0))
+                problems.Add("no box contained \"" + rule.Fragment + "\"");
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Unused message box answers: " + string.Join("; ", problems));
+        }
+
+        DialogResult Pick(string text)
+        {
+            var rule = text == null ? null : _rules.FirstOrDefault(x => text.IndexOf(x.Fragment, StringComparison.Ordinal) >= 0);
+            if (rule != null)
+            {
+                rule.Hits++;
+                return rule.Result;
+            }
+            return _queued.Count > 0 ? _queued.Dequeue() : Answer;
         }
 
         /// <summary>
@@ -145,14 +223,24 @@
             t.Start();
         }
 
-        /// <summary>Runs a test body on the UI thread, with a MessageBox closer.</summary>
+        /// <summary>
+        /// Runs a test body on the UI thread, with a MessageBox closer; scripted answers left
+        /// unused when the body returns fail the test.
+        /// </summary>
         public static void Ui(Action<Boxes> body)
         {
             Exception error = null;
             var done = new ManualResetEventSlim();
             _work.Add(() =>
             {
-                try { using (var b = new Boxes()) body(b); }
+                try
+                {
+                    using (var b = new Boxes())
+                    {
+                        body(b);
+                        b.Verify();
+                    }
+                }
                 catch (Exception e) { error = e; }
                 // Runs even after a failure, so the next test starts with no forms open.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
